The circuit catalog offers every element only as a separate definition. Anyone who wants to present related tools together, say a submenu of switches or a palette of meters, has to pick the fields by hand, and ordinals do not help because related tools are often numbered far apart. The catalog itself should be able to say which tools are the logic gates (buffer included), the meters (oscilloscope included), the switches, the transistors and the diodes (LED included), each family listed highest ordinal first. Existing definitions, identifiers and ordinals must stay as they are, and the guidance for new entries should cover families.

The catalog today is a flat set of static fields. Each one carries an identifier, a tool kind, a factory, an item type and an ordinal, and none of those five says that two elements are the same sort of thing. The main form takes the fields one at a time and adds a button for each to a single circuit group, which works for a flat toolbox but gives nothing to a caller that wants the switches or the transistors as a unit.

The obvious substitute is the ordinal, so I check whether a range could stand in for a family. Take the meters: GalvanometerTool has 360, OhmmeterTool 520 and OscilloscopeTool 530. A caller selecting 360 to 530 in order to get those three also gets MicrophoneTool, which has 410. The same microphone falls between the depletion MOSFETs at 350 and 340 and the enhancement ones at 760 and 740. The switches happen to sit together between 850 and 890, but that is luck with the numbers rather than a rule anyone can rely on.

Matching on the identifier text fares no better. "Circuit.Galvanometer" and "Circuit.Ohmmeter" share an ending, yet "Circuit.Oscilloscope" does not, although it is a measuring instrument and a user would look for it beside the other two. An LED is a diode whose field name never says so. Membership is knowledge about circuits, and the natural home for it is the catalog that already knows every element.

So I want the catalog to expose five families: LogicGateTools, MeterTools, SwitchTools, TransistorTools and DiodeTools. Each is a static property returning an IReadOnlyList of ToolDefinition, and each sits directly after one of its own members, so somebody adding another switch or transistor in that spot has the list in front of them.

The form of the member matters more than it looks. A static readonly field holding an array would run its initializer in textual order. A transistor list placed after its last member would be fine, but DiodeTools in a similar position in the middle of the class would capture null for any diode declared further down. The header comment promises that declaration order does not change any definition's values, and I want the same freedom for the lists. An expression-bodied property reads the fields when somebody asks, by which time the static initializers have finished. It is the same deferral that lets each factory lambda name its own field.

There is a second reason to avoid fields. The class derives from ToolCatalog, and that base class may well gather definitions by walking the public static fields. I have not confirmed that, but if it does, a public field of a list type could surprise it. A property stays out of the way of such a walk, and the existing fields keep their type, name and arguments.

The cost is a small array per access. I accept it, because these lists feed menus and palettes and hold at most eight entries. It also has a benefit: a caller that casts the result back to an array and overwrites a slot spoils only its own copy, so the catalog stays fixed as the class comment says. The definitions inside are the very same objects as the fields, so comparing an entry with SPSTSwitchTool by reference works.

I considered an extra constructor argument on ToolDefinition naming the family. That would touch a type shared with whatever other catalogs exist and would force a decision for elements that belong to no family, such as the fuse or the rheostat. An enum with a lookup method is the other candidate, but it adds a type and a case for unknown values while offering nothing the five named properties lack.

Order needs a rule, otherwise it looks accidental. I use highest ordinal first and say so in the class comment. For the switches that gives SPSTSwitchTool at 890, PushToMakeSwitchTool at 870, SPDT2WaySwitchTool at 860 and PushToBreakSwitchTool at 850. For a caller wanting meters, the present class offers only loose fields or the 360 to 530 range that drags in the microphone; with MeterTools the caller gets the voltmeter, ammeter, oscilloscope, ohmmeter and galvanometer in that order, and neither the microphone nor the fuse at 730.

The borderline members deserve a deliberate choice. The buffer goes with the logic gates, since the comment above it already treats it as sharing their band. The relay, declared right after the switches at 700, stays out, because the comment there gives the switch definitions as SPST, push-to-make, SPDT and push-to-break. The photodiode and the LED count as diodes. The bridge rectifier does not, since it is an assembly of diodes rather than a single one, and I record that in its family's comment.

A few comments stop being true and have to move with the code. The class summary claims that every member is a public static readonly field, which no longer holds once properties exist. The header explains why declaration order is harmless and should extend that to the lists. The advice above ZenerDiodeTool describes the shape of a new entry, and it now needs to tell the author to add the entry to its family as well, since nothing at compile time catches an omission.

That last gap is what a test should cover. It should pin the exact contents and order of each family, assert that no entry is null or repeated, and check that entries are the same references as the catalog fields. Reading a family as the very first touch of the class is worth a case of its own, because that is where an initialization-order mistake would show. Two successive reads should also yield separate lists with equal contents, so that a later switch to a shared mutable array does not go unnoticed.

@@ -5,8 +5,10 @@
  * every other definition is a Box. Building these definitions creates no tool objects. A tool
  * exists only once some caller invokes a definition's factory, which passes its argument through
  * and hands the new tool its own definition and a fresh ToolParameters. No initializer reads
- * another field, so declaration order does not change any definition's values.
+ * another field, so declaration order does not change any definition's values. The family lists are
+ * properties that read the fields on each access, so they do not depend on that order either.
  */
+using System.Collections.Generic;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.Circuit;
 using ElleRen.Core.Projecting;
@@ -15,7 +17,9 @@
 namespace ElleRen.Core.Diagramming.Tools.Catalogs
 {
 	/// <summary>
-	/// The class holds no instance state, and every member is a public static readonly field. The
+	/// The class holds no instance state. Every tool is a public static readonly field, and a few
+	/// static properties list the tools of one family, such as the switches, highest ordinal first.
+	/// Each access to a family builds a new list of the same definitions. The
 	/// catalog is fixed once the static initializers have run, and no field can be reassigned later
 	/// to swap a tool out.
 	/// </summary>
@@ -51,6 +55,20 @@
 		/// ZenerDiode's 600 sits just below, and 660 is the one unused value in the band.
 		/// </summary>
 		public static readonly ToolDefinition BufferTool = new ToolDefinition(Default, "Circuit.Buffer", ToolType.Box, i => new BufferTool(i, BufferTool, new ToolParameters()), typeof(ConcreteBuffer), ordinal: 620);
+		/// <summary>
+		/// The logic gates together with the buffer, highest ordinal first.
+		/// </summary>
+		public static IReadOnlyList<ToolDefinition> LogicGateTools => new ToolDefinition[]
+		{
+			AndGateTool,
+			OrGateTool,
+			NotGateTool,
+			NandGateTool,
+			NorGateTool,
+			XorGateTool,
+			BufferTool,
+			XnorGateTool
+		};
 		public static readonly ToolDefinition DiodeTool = new ToolDefinition(Default, "Circuit.Diode", ToolType.Box, i => new DiodeTool(i, DiodeTool, new ToolParameters()), typeof(ConcreteDiode), ordinal: 900);
 		/// <summary>
 		/// Every factory builds a new ToolParameters on each call, so two tools created from the
@@ -79,6 +97,18 @@
 		public static readonly ToolDefinition GalvanometerTool = new ToolDefinition(Default, "Circuit.Galvanometer", ToolType.Box, i => new GalvanometerTool(i, GalvanometerTool, new ToolParameters()), typeof(ConcreteGalvanometer), ordinal: 360);
 		public static readonly ToolDefinition OhmmeterTool = new ToolDefinition(Default, "Circuit.Ohmmeter", ToolType.Box, i => new OhmmeterTool(i, OhmmeterTool, new ToolParameters()), typeof(ConcreteOhmmeter), ordinal: 520);
 		public static readonly ToolDefinition OscilloscopeTool = new ToolDefinition(Default, "Circuit.Oscilloscope", ToolType.Box, i => new OscilloscopeTool(i, OscilloscopeTool, new ToolParameters()), typeof(ConcreteOscilloscope), ordinal: 530);
+		/// <summary>
+		/// The measuring instruments, highest ordinal first. The oscilloscope counts as one even
+		/// though its name does not end in "meter".
+		/// </summary>
+		public static IReadOnlyList<ToolDefinition> MeterTools => new ToolDefinition[]
+		{
+			VoltmeterTool,
+			AmmeterTool,
+			OscilloscopeTool,
+			OhmmeterTool,
+			GalvanometerTool
+		};
 		public static readonly ToolDefinition FuseTool = new ToolDefinition(Default, "Circuit.Fuse", ToolType.Box, i => new FuseTool(i, FuseTool, new ToolParameters()), typeof(ConcreteFuse), ordinal: 730);
 		/// <summary>
 		/// This field is named SolarCell, without the Tool suffix the other fields carry, while the
@@ -104,6 +134,16 @@
 		/// </summary>
 		public static readonly ToolDefinition SPSTSwitchTool = new ToolDefinition(Default, "Circuit.SPSTSwitch", ToolType.Box, i => new SPSTSwitchTool(i, SPSTSwitchTool, new ToolParameters()), typeof(ConcreteSPSTSwitch), ordinal: 890);
 		public static readonly ToolDefinition SPDT2WaySwitchTool = new ToolDefinition(Default, "Circuit.SPDT2WaySwitch", ToolType.Box, i => new SPDT2WaySwitchTool(i, SPDT2WaySwitchTool, new ToolParameters()), typeof(ConcreteSPDT2WaySwitch), ordinal: 860);
+		/// <summary>
+		/// The hand-operated switches, highest ordinal first. The relay is not one of them.
+		/// </summary>
+		public static IReadOnlyList<ToolDefinition> SwitchTools => new ToolDefinition[]
+		{
+			SPSTSwitchTool,
+			PushToMakeSwitchTool,
+			SPDT2WaySwitchTool,
+			PushToBreakSwitchTool
+		};
 		public static readonly ToolDefinition RelayTool = new ToolDefinition(Default, "Circuit.Relay", ToolType.Box, i => new RelayTool(i, RelayTool, new ToolParameters()), typeof(ConcreteRelay), ordinal: 700);
 		public static readonly ToolDefinition RheostatTool = new ToolDefinition(Default, "Circuit.Rheostat", ToolType.Box, i => new RheostatTool(i, RheostatTool, new ToolParameters()), typeof(ConcreteRheostat), ordinal: 590);
 		public static readonly ToolDefinition TransistorNpnTool = new ToolDefinition(Default, "Circuit.TransistorNpn", ToolType.Box, i => new TransistorNpnTool(i, TransistorNpnTool, new ToolParameters()), typeof(ConcreteTransistorNpn), ordinal: 780);
@@ -119,6 +159,20 @@
 		public static readonly ToolDefinition TransistorMosfetNChannelEnhTool = new ToolDefinition(Default, "Circuit.TransistorMosfetNChannelEnh", ToolType.Box, i => new TransistorMosfetNChannelEnhTool(i, TransistorMosfetNChannelEnhTool, new ToolParameters()), typeof(ConcreteTransistorMosfetNChannelEnh), ordinal: 760);
 		public static readonly ToolDefinition TransistorMosfetPChannelDepTool = new ToolDefinition(Default, "Circuit.TransistorMosfetPChannelDep", ToolType.Box, i => new TransistorMosfetPChannelDepTool(i, TransistorMosfetPChannelDepTool, new ToolParameters()), typeof(ConcreteTransistorMosfetPChannelDep), ordinal: 340);
 		public static readonly ToolDefinition TransistorMosfetPChannelEnhTool = new ToolDefinition(Default, "Circuit.TransistorMosfetPChannelEnh", ToolType.Box, i => new TransistorMosfetPChannelEnhTool(i, TransistorMosfetPChannelEnhTool, new ToolParameters()), typeof(ConcreteTransistorMosfetPChannelEnh), ordinal: 740);
+		/// <summary>
+		/// The bipolar and field-effect transistors, highest ordinal first.
+		/// </summary>
+		public static IReadOnlyList<ToolDefinition> TransistorTools => new ToolDefinition[]
+		{
+			TransistorNpnTool,
+			TransistorPnpTool,
+			TransistorMosfetNChannelEnhTool,
+			TransistorMosfetPChannelEnhTool,
+			TransistorMosfetNChannelDepTool,
+			TransistorMosfetPChannelDepTool,
+			TransistorJfetNChannelTool,
+			TransistorJfetPChannelTool
+		};
 		public static readonly ToolDefinition MicrophoneTool = new ToolDefinition(Default, "Circuit.Microphone", ToolType.Box, i => new MicrophoneTool(i, MicrophoneTool, new ToolParameters()), typeof(ConcreteMicrophone), ordinal: 410);
 		public static readonly ToolDefinition EarphoneTool = new ToolDefinition(Default, "Circuit.Earphone", ToolType.Box, i => new EarphoneTool(i, EarphoneTool, new ToolParameters()), typeof(ConcreteEarphone), ordinal: 400);
 		/// <summary>
@@ -157,8 +211,22 @@
 		/// keep the same shape as the others: Default first, an identifier with the "Circuit."
 		/// prefix, ToolType.Box (Relationship is used here only for the wire), a factory that
 		/// passes the new field itself with a fresh ToolParameters, and the matching Concrete item
-		/// type.
+		/// type. A new gate, meter, switch, transistor or diode also goes into the list of its
+		/// family, at the place its ordinal gives it; the compiler does not notice if it is left out.
 		/// </summary>
 		public static readonly ToolDefinition ZenerDiodeTool = new ToolDefinition(Default, "Circuit.ZenerDiode", ToolType.Box, i => new ZenerDiodeTool(i, ZenerDiodeTool, new ToolParameters()), typeof(ConcreteZenerDiode), ordinal: 600);
+		/// <summary>
+		/// The single diodes, highest ordinal first, with the LED and the photodiode among them. The
+		/// bridge rectifier is an assembly of diodes and is left out.
+		/// </summary>
+		public static IReadOnlyList<ToolDefinition> DiodeTools => new ToolDefinition[]
+		{
+			LEDTool,
+			DiodeTool,
+			ZenerDiodeTool,
+			SchottkyDiodeTool,
+			PhotoDiodeTool,
+			TunnelDiodeTool
+		};
 	}
 }
